The phone tests only check one thing about the Enabled switch: once it is off, the text "[OPPS]" no longer appears. That check also passes if the screen is blank. It also passes if the ledger page is still up, because its tab reads "[OPPS 0]", not "[OPPS]". Nothing checks that switching off while the page is open brings the phone back to a real home screen. Nothing checks that F7 stops opening the ledger while the mod is off, or that switching it back on brings the icon and hotkey back. These cases need covering so the on/off option is actually exercised.

The first test ends by running "set Enabled false", "wait 1", "screen" and asserting that the result does not contain "[OPPS]". Just before that, it taps OPPS and asserts "THE LEDGER" is on screen. So the switch is flipped while the ledger page is open. That is the most interesting moment to flip it, but the assertion barely uses it.

The weakness is in what DoesNotContain("[OPPS]") can tell apart. The ledger page has a tab the test taps as "OPPS 0", and the reset test reads the screen as "[OPPS 1]" and "[OPPS 0]". Take the screen at that last step. Under the present assertion, a page that stayed open after the switch shows "[OPPS 0]". That string does not contain "[OPPS]", so the test passes. An empty screen passes too. Only a correct home screen should pass. A correct home screen has "[Messages]" and no "[OPPS]", and it also passes today, but the assertion cannot tell it from the two broken cases.

I want a helper next to AssertHome that states what "home without the app" means. The icon is absent, the "[Messages]" icon is present, and "THE LEDGER" is absent. Like AssertHome, it passes the whole screen as the failure message, so a failed run shows what was printed. I would rather have a second helper than a flag on AssertHome. AssertHome checks an ordering between two icons, while this one checks presence and absence, and a bool parameter would make its call sites harder to read. The existing DoesNotContain("[OPPS]") check is kept inside the helper, so nothing is loosened.

Switching the mod back on also needs checking. After "set Enabled true" and a short wait, AssertHome should hold again, and tapping OPPS should open "THE LEDGER". Without this, a switch that works in only one direction would go unnoticed. The comment above the old line says only that the icon leaves the home screen. It needs to say the page closes, the phone stays on home, and that turning the switch back on restores both. This follows the test's own comment that a phone put away with the page open comes back on its home screen.

The hotkey is the second gap. The hotkey test shows F7 opening the phone straight onto the ledger and printing "phone: open". Nothing says what F7 does while the mod is off. If the key handler ignored the switch, a player who had turned the mod off would still have F7 pop the ledger up. That makes the option half-working. I am adding a separate Fact for this rather than extending the existing hotkey test. The existing test's name promises the hotkey opens the ledger, and each test builds a fresh Game, so a separate test starts from known defaults.

In that new test, the save loads on day 3 with the same waits the other tests use. Then Enabled is set to false and F7 is pressed. The screen should read "phone: closed" and not contain "THE LEDGER". I pick "phone: closed" over an absence check on "phone: open" because the hotkey test already shows both status texts. A positive match cannot pass on a blank screen, which is the same flaw I am fixing elsewhere. The test then switches Enabled back to true and presses F7 again. It expects "phone: open" and "THE LEDGER", the same pair the hotkey test uses, so the re-enable path covers the hotkey as well as the icon.

For the final step of the first test, the old assertion passes if the ledger is still showing "[OPPS 0]" or if the screen is blank. The new helper fails in both cases: the first through the "THE LEDGER" check and the second through the "[Messages]" check. On a proper home screen that lists "[Messages]" and no OPPS icon, it passes. After "set Enabled true", a home screen listing "[OPPS]" before "[Messages]" passes AssertHome, as it does on the earlier lines.

There are some edge cases in ordering. I keep the "wait 1" after each setting change, as the existing line does, because the setting probably takes effect on the next frame. The hotkey test waits 1 after each key press, and the new test copies that. The new test does not open the phone by hand before pressing F7. The case worth pinning is F7 being the first thing the player does, exactly as in the existing hotkey test.

Beyond the file's top comment, no other code needs touching. That comment lists what the tests drive, and I add switching the mod off and on to the list. The ledger folder and the reset test are not involved, and none of the existing assertions change meaning except the one being sharpened.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone's OPPS app through typed host commands and checks the printed screen text:
  * opening it from the home icon, switching tabs, leaving by its own back button or by the phone's,
- * and opening it with the hotkey. Each test builds a fresh Game, so settings start from their
+ * opening it with the hotkey, and switching the mod off and back on, which must take the icon,
+ * the page and the hotkey away and then give them back. Each test builds a fresh Game, so settings start from their
  * defaults and nothing carries over between tests. The reset test also looks in the ledger folder,
  * because confirming a reset must leave an archived copy beside the save's ledger.
  */
@@ -48,8 +49,12 @@
         AssertHome(game.Run("tap OPPS", "wait 0.5", "menu", "save slot_1", "wait 3", "phone", "wait 1", "screen"));
         Assert.Contains("THE LEDGER", game.Run("tap OPPS", "wait 0.5", "screen"));
 
-        // With the mod switched off, the icon leaves the home screen.
-        Assert.DoesNotContain("[OPPS]", game.Run("set Enabled false", "wait 1", "screen"));
+        // With the mod switched off while the page is open, the page closes and the phone stays on
+        // a home screen that no longer lists the icon.
+        AssertHomeWithoutApp(game.Run("set Enabled false", "wait 1", "screen"));
+        // Switched back on, the icon returns in its place and opens the ledger again.
+        AssertHome(game.Run("set Enabled true", "wait 1", "screen"));
+        Assert.Contains("THE LEDGER", game.Run("tap OPPS", "wait 0.5", "screen"));
     }
 
     private static void AssertHome(string screen)
@@ -58,6 +63,14 @@
         // the whole screen text is the failure message, so a failed run shows what was printed.
         int opps = screen.IndexOf("[OPPS]");
         Assert.True(opps >= 0 && opps < screen.IndexOf("[Messages]"), screen);
+    }
+
+    private static void AssertHomeWithoutApp(string screen)
+    {
+        // With the mod off the home screen must still be there, so Messages has to show while the
+        // app's icon and its page are both gone; a blank screen or a page left open both fail.
+        Assert.True(screen.IndexOf("[OPPS]") < 0 && screen.IndexOf("[Messages]") >= 0, screen);
+        Assert.DoesNotContain("THE LEDGER", screen);
     }
 
     [Fact]
@@ -71,6 +84,21 @@
         string closed = game.Run("key F7", "wait 1", "screen");
         Assert.Contains("phone: closed", closed);
         Assert.DoesNotContain("THE LEDGER", closed);
+    }
+
+    [Fact]
+    public void The_hotkey_does_nothing_while_the_mod_is_switched_off()
+    {
+        using var game = new Game();
+        game.Run("save slot_1", "day 3", "wait 3", "set Enabled false", "wait 1");
+        // Switched off, F7 must leave the phone put away and never show the ledger.
+        string pressed = game.Run("key F7", "wait 1", "screen");
+        Assert.Contains("phone: closed", pressed);
+        Assert.DoesNotContain("THE LEDGER", pressed);
+        // Switched back on, the same key opens the phone on the ledger again.
+        string open = game.Run("set Enabled true", "wait 1", "key F7", "wait 1", "screen");
+        Assert.Contains("phone: open", open);
+        Assert.Contains("THE LEDGER", open);
     }
 
     [Fact]
